TriStateTreeView never changes a node's check image on Space or a click, so every form must write the same toggle handler, and with no handler the boxes look dead. Add an opt-in AutoCheck property, off by default: unchecked and mixed nodes become checked, checked nodes become unchecked, and ChangeCheckBoxState then reports the new state. Nodes without a state image stay inert, and existing forms must behave as before.

Today OnUpdateCheckBoxState only reports. It looks for a subscriber, casts StateImageIndex to CheckedState, returns for Disabled, and otherwise fills a CheckBoxStateArgs with the node and that state. Nothing writes the index back, and the header comment says outright that a handler must do it. So a plain checklist needs a handler just to get the behaviour people expect of a check box, and a tree with no subscriber ignores the user completely, because the whole body sits behind the cbsh test.

I want the view to be able to do the toggle itself, but only when asked. Existing handlers probably set StateImageIndex from the state they receive, so toggling by default would make them flip the node straight back. Hence a boolean that starts false. AutoCheck is the name the standard WinForms CheckBox uses for the same idea, so it needs little explaining. A DefaultValue attribute keeps the designer from writing the setting out for forms that never touch it.

The order matters. I could raise the event first and toggle afterwards, but then a handler reading node.StateImageIndex would see a stale image, and anything it assigned there would be overwritten. Setting the image first lets the handler have the last word, for instance to veto the change or to refresh parent nodes. It also keeps the meaning of CheckBoxState intact: it is the node's current state when the event fires, which with AutoCheck on is the state just reached. The header comment has to say so. For the cycle, Checked goes to Unchecked and anything else goes to Checked. A user should not be able to click into Mixed, since that normally summarises children; working out such summaries stays with the handler.

Take a node at index 0 with a subscriber. Now the event carries Unchecked and the index is still 0 when the handler starts; with AutoCheck off that remains so. With it on, the index becomes 1 and the event carries Checked. A node at index 2 also moves to 1, and one at index 1 moves to 0. A node at -1 must stay at -1 and raise nothing in either mode, so the Disabled test has to come before the toggle; otherwise a click could give a check box to a node that is meant to have none. The toggle must also work without subscribers, so the cbsh test can only guard the building and raising of the event. With AutoCheck off and nobody subscribed, the method then merely reads the index and does nothing with it.

Tests should pin the three transitions with AutoCheck on, including one with no handler attached, and the inert -1 node. They should also check that a handler's own assignment to StateImageIndex survives, and that with the default setting the index is untouched and the reported state is the old one. A form that turns AutoCheck on should drop its own toggle code, or the two will cancel out.

@@ -2,8 +2,9 @@
  * Draws unchecked, checked and mixed check boxes into the state image list at indexes 0, 1 and 2,
  * matching CheckedState, so a node's StateImageIndex is its check state. Pressing Space on the
  * selected node, or clicking a node's state image, raises ChangeCheckBoxState with that node and
- * its current state. The view never changes the image itself, so a handler must set
- * StateImageIndex to show a new state.
+ * its current state. By default the view never changes the image itself, so a handler must set
+ * StateImageIndex to show a new state. With AutoCheck on, the view sets the next image first and
+ * the event carries the state the node has moved to.
  */
 using System;
 using System.Windows.Forms;
@@ -123,19 +124,38 @@
 			OnUpdateCheckBoxState(e.Node);
 		}
 
+		private bool autoCheck;
+
+		/// <summary>
+		/// When true, the view itself moves a node to its next state before raising
+		/// ChangeCheckBoxState: checked becomes unchecked, unchecked and mixed become checked.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AutoCheck
+		{
+			get { return this.autoCheck; }
+			set { this.autoCheck = value; }
+		}
+
 		private void OnUpdateCheckBoxState(TreeNode node)
 		{
-			// With no subscribers nothing is read; StateImageIndex is cast straight to
-			// CheckedState.
+			// StateImageIndex is cast straight to CheckedState.
+			CheckedState chs = (CheckedState)node.StateImageIndex;
+
+			if (chs == CheckedState.Disabled)
+			{
+				return;
+			}
+
+			// Set before the event, so that a handler can still override the new state.
+			if (this.autoCheck)
+			{
+				chs = (chs == CheckedState.Checked) ? CheckedState.Unchecked : CheckedState.Checked;
+				node.StateImageIndex = (int)chs;
+			}
+
 			if (cbsh != null)
 			{
-				CheckedState chs = (CheckedState)node.StateImageIndex;
-
-				if (chs == CheckedState.Disabled)
-				{
-					return;
-				}
-
 				CheckBoxStateArgs s = new CheckBoxStateArgs();
 				s.Node = node;
 
